Acid rain takes several drops to destroy the ground monster, but any drop short of the last has no visible result: the monster keeps walking or finishes its attack as if nothing had touched it. Hitting it should matter at once. A drop it survives should visibly knock it back a short way, make it blink briefly and break off any attack under way, leaving that tree undamaged. It should then carry on in the same direction and go for that tree again. The number of drops needed, the death sequence and the behaviour of an unhit monster should stay as they are.

At present a rain drop that overlaps the monster does two things: it takes 34 off iHealth and the drop is removed. Nothing else in that loop touches the monster. With iHealth starting at 100, the first hit leaves 66, the second 32 and the third -2, and only the third passes the iHealth <= 0 test that sets bDying and starts the "Die" animation. So two of the three drops change a number that the player never sees.

The effect is worst during an attack. Once rState is RobotState.Action, the monster selects "Attack" and, as the comment there says, damages the tree when the animation ends. A drop that lands halfway through leaves rState and tTarget alone, so the attack runs on to its damage. A player who steers rain onto the monster in time to save a tree gets nothing for it unless that drop happens to be the killing one.

I want a surviving hit to produce a short stagger. While it lasts, the monster is pushed away from its walking direction, blinks, and neither walks nor attacks. A hit also clears tTarget and puts rState back to Moving, so the attack is truly broken off and not merely paused. Pausing would be the smaller idea, but it would deal the same damage a moment later, and the monster would be pushed off the tree while still holding it as a target.

For the state I considered a further RobotState value. That enum is defined elsewhere and probably shared with other characters, so I would be widening a common type for one creature. A float holding the seconds left, fStagger, is enough: above zero means staggering, and it doubles as the progress of the push and the clock for the blink. It also leaves rState with the two meanings this class already gives it.

The branch order in update matters. The stagger test goes ahead of the Action test and after the dying branch, the one that clears bAlive when the death animation ends. That way a dying monster never slides about, and a staggering one skips both attacking and walking for that update. Since the rain loop runs first, a hit takes effect in the very update in which it lands, even if the attack animation has just finished: the drop wins and the tree is spared.

The push should look like a blow, so it starts fast and eases out. Adding a shrinking speed times the frame time would make the total depend on the frame rate. Instead I take the remaining distance as 48 pixels times the square of the fraction of time left, and move by the difference between the value before and after the update. Whatever the steps are, they add up to 48 pixels over 0.4 seconds, and Math.Max stops a long frame from overshooting.

Take a monster heading left, at X 600, attacking a tree with full health, and updates of 0.1 seconds. Today a drop brings iHealth to 66 and the attack goes on. With the stagger, iHealth is still 66, but the fraction left goes from 1 to 0.75 in that update, so the monster moves 48 * (1 - 0.5625) = 21 pixels to the right, to 621. The next three updates add 15, 9 and 3, giving 636, 645 and 648. It then walks left again at 10 pixels per update and needs a little under five of them to be back at 600.

Without rain the arithmetic is untouched. A walking monster at X 600 heading left goes to 590 in an update of 0.1 seconds under the present expression, and moveForward(WALK_SPEED * time) gives 590 as well, because the sign is chosen from bMovingLeft in the same way. I move that position update into a helper because the push needs the same calculation with a negative distance, and two copies of the direction logic could drift apart.

The same reasoning covers the animation. Walking and attacking both select a strip and call play only if nothing is playing, and the stagger needs that a third time with "Walk". A small playAnimation keeps it in one place. I reuse "Walk" for the stagger because I have no strip that I know shows a recoil. Going from "Attack" to "Walk" partway through should be safe, since the class already switches from a playing "Walk" to "Attack", but it deserves a look on screen to confirm that the second attack starts from its first frame.

After the stagger the monster must be able to pick the same tree again. Which trees are eligible depends on fLastTreeX, and I leave that alone in startStagger. It probably advances only when an attack completes, so a tree whose attack was interrupted still counts as ahead, while trees already dealt with stay behind that mark even if the push carries the monster back over them. That is the behaviour I want in both cases.

Several drops can land together or in quick succession. Each one calls startStagger, which resets the timer to the full 0.4 seconds and does not add to it, so two drops in one update give one stagger. A second hit midway restarts the push from wherever the monster is. As the third hit kills, there can be at most two staggers, and the monster cannot be held back for ever or pushed more than 96 pixels in total.

The killing drop also goes through startStagger, because the loop does not yet know that it is the last. So the dying block sets fStagger back to zero. Without that the timer would stay frozen near 0.4, and render would base its blink on a stale value throughout the death animation. With it, the death starts in place and is drawn on every frame, as it is now.

For the blink, render skips drawing when fStagger divided by 0.05 falls in an odd interval. At sixty updates a second the first update after a hit leaves about 0.383, which gives 7, so the monster vanishes on the first frame drawn after the hit and the feedback is immediate. At zero the result is 0, which is even, so an unhit monster is always drawn. Only drawing is skipped; further drops are still checked against the sprite while it blinks.

Callers only notice timing. The gameplay tests fetch a monster from MonsterController, check isAlive and wait for it to become false, with limits of 1500 and 400. Each survived drop costs 0.4 seconds plus about 0.48 seconds of walking back, so the limits probably still hold, though any test that aims drops at a fixed spot should be checked against the push. New tests should pin down that one drop during an attack leaves the tree undamaged, that the same tree is attacked again later, that the push is 48 pixels away from the walking direction on both sides, and that three drops still kill.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Evil Harvey: walks along the ground across the screen and damages each tree it passes.
-    /// Acid rain destroys it; otherwise it leaves at the far side.
+    /// Each drop of acid rain knocks it back and breaks off its attack, and enough drops destroy it;
+    /// otherwise it leaves at the far side.
     /// </summary>
     public class GroundMonster
     {
+        private const float WALK_SPEED = 100.0f; // Pixels per second
+
+        private const float STAGGER_TIME = 0.4f; // Seconds a stagger lasts
+
+        private const float STAGGER_DISTANCE = 48.0f; // Pixels a full stagger pushes the monster back
+
+        private const float BLINK_TIME = 0.05f; // Seconds between showing and hiding the staggering monster
+
         private AnimatedSprite sMonster = new AnimatedSprite();
 
         private bool bMovingLeft = true;
@@ -20,6 +29,8 @@
         private bool bDying = false;
 
         private int iHealth = 100;
+
+        private float fStagger = 0.0f; // Seconds left of the current stagger, zero when not staggering
 
         private RobotState rState = RobotState.Moving;
 
@@ -51,6 +62,54 @@
             return bAlive;
         }
 
+        /// <summary>
+        /// Starts, or restarts, the stagger caused by a rain drop.
+        /// </summary>
+        private void startStagger()
+        {
+            fStagger = STAGGER_TIME;
+
+            // Let go of the tree without damaging it; fLastTreeX stays put, so the tree can be attacked again
+            tTarget = null;
+            rState = RobotState.Moving;
+        }
+
+        /// <summary>
+        /// Pushes the monster back, fast at first and easing to a stop.
+        /// </summary>
+        private void updateStagger(float time)
+        {
+            playAnimation("Walk");
+
+            // The distance still to cover shrinks with the square of the time left
+            float fBefore = fStagger / STAGGER_TIME;
+            fStagger = Math.Max(0.0f, fStagger - time);
+            float fAfter = fStagger / STAGGER_TIME;
+
+            moveForward(-STAGGER_DISTANCE * (fBefore * fBefore - fAfter * fAfter));
+        }
+
+        /// <summary>
+        /// Moves along the ground in the walking direction, or back if the distance is negative.
+        /// </summary>
+        private void moveForward(float distance)
+        {
+            float fStep = bMovingLeft ? -distance : distance;
+            sMonster.setPosition(sMonster.getPosition().X + fStep, sMonster.getPosition().Y);
+        }
+
+        /// <summary>
+        /// Selects an animation and makes sure that it is playing.
+        /// </summary>
+        private void playAnimation(string name)
+        {
+            sMonster.setCurrentAnimation(name);
+            if (!sMonster.isPlaying())
+            {
+                sMonster.play();
+            }
+        }
+
         public void update(float time)
         {
             // Rain drops hurt the monster as they hurt Harvey
@@ -59,6 +118,7 @@
                 if (Collision2D.PerPixelSprite(sMonster, RainController.getRainDrop(i).getBackground()))
                 {
                     iHealth -= 34;
+                    startStagger();
                     RainController.removeRainDrop(i, true);
                     i--;
                 }
@@ -67,6 +127,7 @@
             if (iHealth <= 0 && !bDying)
             {
                 bDying = true;
+                fStagger = 0.0f; // Die in place, without blinking
                 sMonster.setCurrentAnimation("Die");
                 sMonster.play();
             }
@@ -78,14 +139,15 @@
                     bAlive = false;
                 }
             }
+            else if (fStagger > 0.0f)
+            {
+                // Neither walk nor attack until the stagger is over
+                updateStagger(time);
+            }
             else if (rState == RobotState.Action)
             {
                 // Attack the tree, damaging it once the animation ends
-                sMonster.setCurrentAnimation("Attack");
-                if (!sMonster.isPlaying())
-                {
-                    sMonster.play();
-                }
+                playAnimation("Attack");
 
                 if (sMonster.isAnimationFinished())
                 {
@@ -102,13 +164,9 @@
             }
             else
             {
-                sMonster.setCurrentAnimation("Walk");
-                if (!sMonster.isPlaying())
-                {
-                    sMonster.play();
-                }
-
-                sMonster.setPosition(sMonster.getPosition().X + (bMovingLeft ? -100.0f : 100.0f) * time, sMonster.getPosition().Y);
+                playAnimation("Walk");
+
+                moveForward(WALK_SPEED * time);
 
                 // Stop at the next living tree ahead
                 for (int i = 0; i < TreeController.getMaxCount(); i++)
@@ -139,6 +197,12 @@
 
         public void render()
         {
+            // Blink while staggering, so that a drop which does not kill is still seen to hit
+            if ((int)(fStagger / BLINK_TIME) % 2 == 1)
+            {
+                return;
+            }
+
             // Draw sprite
             sMonster.render(DrizzleGame.spriteBatch);
         }
